Two tests in ValidationTests claim that an answer or a refusal decides the outcome, but cannot tell when it does not. The SMTP detail dialog test only looks at whether the dialog is still visible after the last OK click, which holds for a modal dialog even when that click was accepted, and the earlier refused clicks are not checked at all. The SNMP well-known port question is only ever answered No. Both tests should fail if a refused OK is taken or an answer is ignored, and should cover Yes as well as No.

The dialog test drives the whole conversation from a handler that runs while the dialog is modal. It clicks btnOK four times with different field values, asserts dialog.Visible once after the fourth click, and then clicks btnCancel. The intent is clear from the comment: the queued No keeps the dialog open. The trouble is that Visible does not measure that. In Windows Forms an accepted modal dialog records a DialogResult, and the form is hidden only when control goes back to its modal loop. The handler is still running at that point, so Visible is true either way.

The following click on btnCancel hides the mistake completely. Suppose the dialog asks about port 995, gets No, and accepts the settings regardless. DialogResult becomes OK, Visible is still true, the Cancel click probably replaces the result with Cancel, and the dialog closes. All four presses are used, so Left is 0, and the question is logged just the same. The test passes although the answer has no effect. The same holds for the first three clicks: a dialog that shows its message and then accepts anyway satisfies everything the test looks at.

The value that separates the two cases is DialogResult itself. After a refused click it should be None, and after an accepted one it should be OK. I want that compared right after every OK click, because a later click or Cancel can overwrite it. With the faulty dialog above, the fourth click now expects None for No and finds OK, so it fails where the fault is. I put the click and the comparison together in a small local function inside the handler, since they always belong together and it can use dialog as it is. Reading the result through FindForm works whether the handler's argument is typed as the form or as a plain control.

One alternative is to look at what the page holds after the dialog returns. That would mean learning how the page stores the detail settings, and it would only reveal the last outcome, not which click went wrong. Another is to drop Cancel and wait to see whether the dialog closes, but a correct dialog would then stay open and block the click on btnDetailSetting1. Checking the result in place avoids both. I keep the Visible assertion for the No case, since it is harmless there and I do not want to remove a check.

Checking None alone would still leave a dialog that never accepts anything undetected. So the dialog test becomes a theory with the final answer as its parameter. With false it queues No, expects None and cancels as before. With true it queues Yes, expects OK and does not click Cancel, because the accepted dialog closes by itself once the handler returns. The logged messages are expected to be the same four in both cases, as the question comes before the answer.

The SNMP test has the same weakness in a simpler form. It always queues No and expects !asked, so the row with port 161 only ever expects false. A page that shows the question and then returns false whatever the user says passes. I add a parameter for the answer and a second row for port 161 with Yes. The expectation becomes !asked || yes: for 161 with No that is false, as today, and for 161 with Yes it is true. The rows for 10162 and 162 still expect true and no caption.

The summary above the SNMP rows says the queued No makes IsValid false, and the comment in the dialog test speaks only of No. Both have to describe the two answers, otherwise they no longer match the rows.

One assumption still has to be checked against the dialog: that its OK handler leaves DialogResult at None when it refuses, rather than leaving it set and cancelling the close later. It is probably so, because the messages appear during each separate click while the field values change in between.

@@ -165,30 +165,33 @@
 
         /// <summary>
         /// The bracketed IPv6 manager with port 10162 and a lowercase engine ID passes v3 with no
-        /// question, and 162 passes v1. Port 161 is asked about, so the queued No makes IsValid
-        /// false.
-        /// </summary>
-        [Theory]
-        [InlineData("[2001:db8::1]", "10162", 3, "u", "800000000a:12345678:12345678", false)]
-        [InlineData("2001:db8::1", "162", 1, "", "", false)]
-        [InlineData("192.0.2.1", "161", 2, "", "", true)]
-        public void SnmpPage_TakesValidSettingsAndAsksAboutOtherWellKnownPorts(string manager, string port, int version, string user, string engineKeys, bool asked)
+        /// question, and 162 passes v1. Port 161 is asked about, and the answer decides: Yes lets
+        /// the page pass and No makes IsValid false.
+        /// </summary>
+        [Theory]
+        [InlineData("[2001:db8::1]", "10162", 3, "u", "800000000a:12345678:12345678", false, false)]
+        [InlineData("2001:db8::1", "162", 1, "", "", false, false)]
+        [InlineData("192.0.2.1", "161", 2, "", "", true, false)]
+        [InlineData("192.0.2.1", "161", 2, "", "", true, true)]
+        public void SnmpPage_TakesValidSettingsAndAsksAboutOtherWellKnownPorts(string manager, string port, int version, string user, string engineKeys, bool asked, bool yes)
         {
             Ui.Run(() => {
                 var page = new SNMPControl();
                 Fill(page, manager, port, version, user, engineKeys);
                 // Refills the community that Fill emptied, so this row reaches the port check.
                 if (version == 2) Ui.Find<TextBox>(page, "textCommunity").Text = "private";
-                using (var answers = new Answers(Answers.Press("No")))
+                using (var answers = new Answers(Answers.Press(yes ? "Yes" : "No")))
                 {
-                    Assert.Equal(!asked, ((LibPluginInterface.IWizardPage)page).IsValid);
+                    Assert.Equal(!asked || yes, ((LibPluginInterface.IWizardPage)page).IsValid);
                     Assert.Equal(asked ? new[] { "確認" } : new string[0], answers.Captions.ToArray());
                 }
             });
         }
 
-        [Fact]
-        public void DetailDialog_KeepsOpenUntilAuthenticationIsComplete()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DetailDialog_KeepsOpenUntilAuthenticationIsComplete(bool yes)
         {
             Ui.Run(() => {
                 var page = new SMTPControl();
@@ -196,25 +199,35 @@
                 Ui.Log.Logs.Clear();
                 // Each of the first three OK clicks is refused and takes one queued OK: no user
                 // ID, pop:110 failing the host format, and an empty POP port failing the range.
-                // The fourth click, with port 995, asks about the well-known port, and the queued
-                // No keeps the dialog open.
+                // The fourth click, with port 995, asks about the well-known port: No keeps the
+                // dialog open and Yes lets it close.
                 using (var answers = new Answers(dialog => {
+                        // A modal dialog stays visible until this handler returns, even when OK
+                        // was accepted, so DialogResult tells a refused click from a taken one.
+                        void ClickOK(DialogResult expected)
+                        {
+                            Ui.Find<Button>(dialog, "btnOK").PerformClick();
+                            Assert.Equal(expected, dialog.FindForm().DialogResult);
+                        }
                         Ui.Find<CheckBox>(dialog, "chkAuth").Checked = true;
-                        Ui.Find<Button>(dialog, "btnOK").PerformClick();
+                        ClickOK(DialogResult.None);
                         Ui.Find<TextBox>(dialog, "textUser").Text = "user";
                         Ui.Find<TextBox>(dialog, "textPassword").Text = "pw";
                         Ui.Find<RadioButton>(dialog, "radioPOPAuth").Checked = true;
                         Ui.Find<TextBox>(dialog, "textPopServer").Text = "pop:110";
-                        Ui.Find<Button>(dialog, "btnOK").PerformClick();
+                        ClickOK(DialogResult.None);
                         Ui.Find<TextBox>(dialog, "textPopServer").Text = "pop.example.com";
                         Ui.Find<TextBox>(dialog, "textPopPort").Text = "";
-                        Ui.Find<Button>(dialog, "btnOK").PerformClick();
+                        ClickOK(DialogResult.None);
                         Ui.Find<TextBox>(dialog, "textPopPort").Text = "995";
-                        Ui.Find<Button>(dialog, "btnOK").PerformClick();
-                        Assert.True(dialog.Visible);
-                        // Cancel closes the dialog so that the click on btnDetailSetting1 returns.
-                        Ui.Find<Button>(dialog, "btnCancel").PerformClick();
-                    }, Answers.Press("OK"), Answers.Press("OK"), Answers.Press("OK"), Answers.Press("No")))
+                        ClickOK(yes ? DialogResult.OK : DialogResult.None);
+                        if (!yes)
+                        {
+                            Assert.True(dialog.Visible);
+                            // Cancel closes the dialog so that the click on btnDetailSetting1 returns.
+                            Ui.Find<Button>(dialog, "btnCancel").PerformClick();
+                        }
+                    }, Answers.Press("OK"), Answers.Press("OK"), Answers.Press("OK"), Answers.Press(yes ? "Yes" : "No")))
                 {
                     Ui.Find<Button>(page, "btnDetailSetting1").PerformClick();
                     // Zero shows that the handler and all four presses were used.
